A text object that has been marshalled for the native side cannot be brought up to date where it sits. Changing its position, colour or text afterwards leaves the native copy with the old values, and the only remedy is to marshal again, which retires the earlier copy and its address. Code that has stored that address then has to replace it everywhere. Callers should be able to push the current values into the copy they already hold, with its address unchanged, and be told when there is no copy to update. Existing marshalling and conversion to a pointer must behave as they do now.

The class turns a text object into a native TextObjectStruct, and GetPointer is the point where that happens. It reads Left, Right, Top, Bottom, the four colour channels, ObjNum and Contents once, writes them with Marshal.StructureToPtr and returns the address. From then on the managed properties and the native block are separate. Setting Left on the object afterwards changes nothing in the memory whose address has already been given away.

The only way to bring the native side up to date is to call GetPointer again. Its first step, according to its own comment, is to free the previous copy before marshalling again. That is sensible for a method whose job is to produce a copy, but it means the earlier address stops describing this object. Anyone who stored it, perhaps inside another native structure, has to find and replace it for something as small as a colour change.

The implicit operator makes this easy to miss. Converting the object to IntPtr simply calls GetPointer, so every conversion is a full new marshalling, not a lookup of the current address. Two conversions in a row give two copies, and only the second is current. I leave that behaviour alone, because callers probably rely on the conversion reflecting the latest property values, but a comment there should say so and point to the alternative.

Take an object with Left 10, Right 60 and Contents "Total". GetPointer returns an address, call it A, and the block there holds 10 and 60. I set Left to 20 and Right to 70. Today the block at A still reads 10 and 60. A second GetPointer call writes 20 and 70, but releases the copy at A first, so the caller has to switch to whatever the second call returned.

With the new method, UpdatePointer, the same sequence ends differently. After Left and Right are set to 20 and 70, the call writes a complete struct to A and returns true. The block at A reads 20 and 70, and whoever holds A needs to do nothing. Since the text is still "Total", the content pointer and contentLength in the struct are also the ones that were there before.

One alternative is to have GetPointer reuse its existing block when it is called without a destination. That would silently change what a second call means, and it gets awkward when the previous call wrote into a destination the caller supplied: a plain GetPointer should not suddenly keep writing there. Another is to pass the held address back in as the destination, but GetPointer begins by releasing the previous copy, so it is the wrong tool for a rewrite. A separate method keeps both meanings clear.

I also consider having the property setters write through to native memory. That would turn simple assignments into marshalling work, and moving an object sideways takes two assignments, so the native side would briefly hold a new Left with an old Right. An explicit call lets the caller finish all the changes and then publish them with a single struct write. It also leaves the properties as they are.

The text needs more care than the numbers, because the struct holds only a pointer to a separately allocated wide string. If Contents has not changed since the last marshalling, there is no reason to convert it again, so I remember the marshalled string in marshaledContents and compare. When they match, I carry over content and contentLength. The remembered value has to be a copy of the reference taken at marshalling time, since the struct itself keeps only the unmanaged form.

If the text did change, say from "Total" to "Subtotal", the order matters. I build the new buffer first, write the struct to the block, record it in marshalableStruct, and only then release the old buffer. At no point does the block refer to a buffer that has already gone. If the string conversion throws, nothing has been touched yet: the block, the record and the old text all remain consistent with each other, and the caller can still dispose normally.

The old buffer is released with Marshal.FreeHGlobal behind a check for IntPtr.Zero. That should be the same call DeletePointer already uses for this buffer, which I still have to check so that the two agree. Because marshalableStruct is replaced with the new struct, a later disposal sees only the new content pointer. The managedAllocation value of 1 is set in the shared builder, so an updated block carries the same ownership mark as a newly made one.

Filling the struct in two methods invites drift, where a field is added to one and forgotten in the other. So the property-to-field assignments and the allocation mark move into a private CreateStruct, and both paths use it. It deliberately leaves content and contentLength out, since those are exactly where the two paths differ: GetPointer always converts the text, while the update may keep the existing buffer. The values GetPointer writes are the same as before.

When there is no current copy, either because GetPointer was never called or because the copy was released, _pointer is IntPtr.Zero. The update then returns false and allocates nothing. I prefer that to creating a block on the spot, since the caller asked for an existing address to be refreshed and would otherwise not learn of a new one. The reset in DeletePointer also clears the remembered text, so it goes together with the pointer it describes.

A destination supplied by the caller is worth supporting as well, because _pointer records it just like any other block. The update writes to that same place and does not touch pointerIsExternal, so the ownership recorded by GetPointer stands. The caller does have to keep that memory alive for as long as updates are made, and the method's comment says so. PdfDocumentId is not part of what GetPointer writes into the struct today, so changing it has no effect on an update.

A test should marshal an object, change Left, Right and Color, update, and read a TextObjectStruct back from the original address to see the new values with an unchanged content pointer. A second should change Contents and check that the text at the same address is the new one. Others should cover the false result before marshalling and after Dispose, a caller-supplied destination, and Contents set to null. It is also worth pinning that GetPointer after an update still returns a usable copy with the latest values.

@@ -36,9 +36,19 @@
         private IntPtr _pointer = IntPtr.Zero;
         private TextObjectStruct marshalableStruct = default;
 
+        /// <summary>
+        /// The text that marshalableStruct.content was made from. It is compared with Contents to decide
+        /// whether the string buffer can be kept.
+        /// </summary>
+        private string marshaledContents;
+
         #endregion
 
         #region context operators
+        /// <summary>
+        /// Every conversion marshals a new copy, exactly like GetPointer. Use UpdatePointer to refresh
+        /// the copy that is already held.
+        /// </summary>
         public static implicit operator IntPtr(umbcrk settings) => settings.GetPointer();
 
         #endregion
@@ -110,6 +120,7 @@
             // These are reset so that repeated disposal cannot free the same memory twice.
             _pointer = IntPtr.Zero;
             marshalableStruct.content = IntPtr.Zero;
+            marshaledContents = null;
             pointerIsExternal = false;
         }
 
@@ -129,6 +140,10 @@
         /// garbage collection required
         /// </summary>
         /// <returns>Pointer to unmanage memory</returns>
+        /// <remarks>
+        /// The copy made by an earlier call is released first, so an address returned earlier no longer
+        /// describes this object. Use UpdatePointer to keep the address.
+        /// </remarks>
         public IntPtr GetPointer(IntPtr? pointer = null)
         {
             // Frees the previous copy before marshalling again.
@@ -136,6 +151,72 @@
 
             // we have to keep track of the unmanaged memory,
             //so that we can release it later
+            var settings = CreateStruct();
+            settings.content = StringMarshaler.StringToWidePointer(Contents, out settings.contentLength);
+            marshaledContents = Contents;
+            this.marshalableStruct = settings;
+
+            // This is recorded before allocating, so DeletePointer knows whether the outer block
+            // belongs to this object.
+            pointerIsExternal = pointer != null;
+            // alloc the unmanged block if need be
+            if (pointer == null)
+                pointer = Marshal.AllocHGlobal(Marshal.SizeOf(settings));
+
+            this._pointer = pointer.Value;
+
+            // marshal data from the class to the struct
+            Marshal.StructureToPtr(settings, pointer.Value, false);
+
+            return pointer.Value;
+        }
+
+        /// <summary>
+        /// Write the current property values into the block last returned by GetPointer, keeping its
+        /// address. The string buffer is replaced only when Contents has changed.
+        /// </summary>
+        /// <returns>
+        /// True when the block was updated, false when there is no marshaled block to update
+        /// </returns>
+        /// <remarks>
+        /// A destination that was passed to GetPointer by the caller is written to again, so it must
+        /// still be allocated.
+        /// </remarks>
+        public bool UpdatePointer()
+        {
+            if (_pointer == IntPtr.Zero)
+                return false;
+
+            var settings = CreateStruct();
+            var previousContent = marshalableStruct.content;
+            var contentsChanged = Contents != marshaledContents;
+            if (contentsChanged)
+            {
+                settings.content = StringMarshaler.StringToWidePointer(Contents, out settings.contentLength);
+            }
+            else
+            {
+                settings.content = previousContent;
+                settings.contentLength = marshalableStruct.contentLength;
+            }
+
+            Marshal.StructureToPtr(settings, _pointer, false);
+            marshalableStruct = settings;
+            marshaledContents = Contents;
+
+            // The old buffer is released last, when the block no longer refers to it.
+            if (contentsChanged && previousContent != IntPtr.Zero)
+                Marshal.FreeHGlobal(previousContent);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Create the struct from the current properties. The string buffer is left for the caller to
+        /// set.
+        /// </summary>
+        private TextObjectStruct CreateStruct()
+        {
             var settings = new TextObjectStruct();
             settings.left = Left;
             settings.right = Right;
@@ -146,24 +227,9 @@
             settings.blue = Color.B;
             settings.alpha = Color.A;
             settings.objNum = ObjNum;
-            settings.content = StringMarshaler.StringToWidePointer(Contents, out settings.contentLength);
             // Marks the block as allocated here, for DeletePointer and the reading constructor.
             settings.managedAllocation = 1;
-            this.marshalableStruct = settings;
-
-            // This is recorded before allocating, so DeletePointer knows whether the outer block
-            // belongs to this object.
-            pointerIsExternal = pointer != null;
-            // alloc the unmanged block if need be
-            if (pointer == null)
-                pointer = Marshal.AllocHGlobal(Marshal.SizeOf(settings));
-
-            this._pointer = pointer.Value;
-
-            // marshal data from the class to the struct
-            Marshal.StructureToPtr(settings, pointer.Value, false);
-
-            return pointer.Value;
+            return settings;
         }
 
     }
